Every print-client message ties up a pool thread for half a second and then repaints the whole control, so a burst of them costs many threads and redundant repaints. A burst should end in a single repaint, half a second after its last message.

For each WM_PRINTCLIENT, WndProc starts a new Task that sleeps 500 ms and then calls Invalidate(true). The message can come several times in quick succession, for instance while a parent is drawn into another device context, and nothing links one request to the next. Each one holds a worker thread that does nothing but sleep, and each one later invalidates the control with all its children, even when another repaint is about to follow.

What matters is a clean repaint once the printing has settled, so I want one pending repaint that each new request pushes back. A Windows Forms timer with a 500 ms interval fits: stopping and starting it in WndProc restarts the wait, no thread sleeps, and Invalidate runs on the thread that handles the control's messages. A simple "already pending" flag around the Task would also cut the count, but it would still block a thread, and its repaint could land too soon after the last request. Replacing the sleep with an asynchronous delay would free the thread but keep every redundant repaint.

Take requests at 0, 100 and 200 ms. Today three tasks sleep at once and invalidate at about 500, 600 and 700 ms. With the timer there is one invalidation, at about 700 ms. Two requests 800 ms apart still give two, at about 500 and 1300 ms. The visible difference is that a steady stream with gaps under 500 ms gets no repaint until it pauses. I accept that, since the repaint after the final request is still there.

The tick has to stop the timer, otherwise it would repaint every 500 ms forever. The timer also has to go away with the control, so I register it in the components container; Dispose probably releases that already, which is worth confirming. The timer needs a message loop on the control's thread, and a busy queue can delay its tick slightly. A test should send several WM_PRINTCLIENT messages in a row while pumping messages, expect one invalidation, then send another and expect a second.

@@ -43,12 +43,21 @@
 		/// field option controls; SetData replaces it.
 		/// </summary>
 		private CardsSettings _cardsSettings = null;
+		/// <summary>
+		/// Delays the repaint that follows print-client requests; WndProc restarts it on each
+		/// request, and it stops itself after one tick.
+		/// </summary>
+		private System.Windows.Forms.Timer _repaintTimer = null;
 
 
 
 		public CardsSettingsControl()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			_repaintTimer = new System.Windows.Forms.Timer(components) { Interval = 500 };
+			_repaintTimer.Tick += (sender, e) => { _repaintTimer.Stop(); Invalidate(true); };
 
 			BackColor = ColorScheme.Get().MainBackColor;
 			ForeColor = ColorScheme.Get().MainForeColor;
@@ -153,10 +162,14 @@
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
-			// After a print-client request, a task waits 500 ms and then invalidates this control
-			// and its children so they repaint.
+			// 500 ms after the last print-client request, the timer invalidates this control and
+			// its children so they repaint. A request during the wait starts it over, so a burst
+			// of requests ends in a single repaint.
 			if(m.Msg == WM_PRINTCLIENT)
-				new Task(() => { Thread.Sleep(500); Invalidate(true); }).Start();
+			{
+				_repaintTimer.Stop();
+				_repaintTimer.Start();
+			}
 		}
 
 		private void onLimitsMinComboChanged(object sender, EventArgs e)
